SelsatiaDatapointControl declares three named template parts, PART_ButtonReset, PART_ButtonSelect and PART_TextboxDatapoint, but does nothing with them. A template that supplies those parts without its own bindings ends up with two dead buttons and an empty text box, even when ResetCommand, SelectCommand and DpControlContent are set.

Supplying a part under its declared name should be enough: the buttons should run the matching commands and the text box should show the content. Where a template already sets the button's command or the text box's text itself, its choice must win. Templates that leave out a part must keep working.

The class carries three TemplatePart attributes, and in WPF these tell a template author which names the control looks for. Here the promise is empty. The header says outright that the class runs no logic of its own and that the template is expected to bind to the dependency properties. So the names are advertised as a contract, while the real contract is a set of bindings the author has to know about. Nothing fails loudly when they are missing, which makes the mistake hard to spot.

Take a template with a button named PART_ButtonReset and no Command, in a control whose ResetCommand is set. Today the button's Command stays null, so a click executes nothing. With DpControlContent set to "21.5" and an unbound PART_TextboxDatapoint, the box shows an empty string. After the change the button's Command is the ResetCommand instance and the box shows "21.5".

The natural place for this is OnApplyTemplate, because the named children exist by then and it runs again when the template is replaced. I look each part up with GetTemplateChild and put a binding on it that points back at this control. A binding is better than copying the current value once: the commands are null until someone binds them, and that may happen after the template is applied. Copying would then leave a null Command behind, or require a property-changed callback for each property.

The other way out is to drop the attributes and leave all wiring to templates. That would make the class consistent, but it takes away a declared contract and helps nobody who already names the parts. Handling Click on the buttons and executing the command by hand is worse still, since the button would no longer follow CanExecute for its enabled state.

Existing templates probably bind these properties already, as the header asks, so I must not override them. SetBinding writes a local value, which would outrank whatever the template supplies. Before binding I therefore ask DependencyPropertyHelper.GetValueSource where the part's value comes from and go on only if it is the default. A template that binds Text to something else with its own format reports a different source and is left alone. Testing for a null Command would not do, because a template binding to a command that is not yet set also yields null. One case does change: a template that leaves Command unset and runs the command from a Click handler would now run it twice. That seems unlikely, but it has to be checked against the templates in use.

A missing part comes back as null and is skipped, so a template with only a text box stays valid. I treat the parts as FrameworkElement and not as their declared types, since that is all SetBinding needs. SelsatiaButton and SelsatiaTextBox probably derive from the standard button and text box, which is what makes ButtonBase.CommandProperty and TextBox.TextProperty the right targets.

The direction of the text binding needs a decision, because Text binds two-way by default. DpControlContent is documented as the shown value, and writing typed text back into it could replace a one-way binding that the control's user has placed there. I set the mode to OneWay, so the box displays the content and a template that wants editing supplies its own binding. The tooltip text has no declared part, so it remains the template's business, and the header should say so. The part names move into constants so that the attributes and the lookup cannot drift apart.

Tests should apply a template with bare parts and check both commands and the text, including values set after the template is applied. They should also pin that a template's own binding survives, even while it yields null, that a template without one of the parts applies without an exception, and that typing in the box leaves DpControlContent unchanged.

@@ -1,20 +1,27 @@
 /*
  * Holds the data for a datapoint field: a shown value, a tooltip text and two commands, one for
- * resetting and one for selecting. It runs no logic of its own. The template that supplies the
- * reset button, the select button and the text box is expected to bind to these dependency
- * properties.
+ * resetting and one for selecting. When a template is applied, the reset button, the select button
+ * and the text box are found by their part names and bound to these dependency properties, unless
+ * the template already sets the command or text itself. The tooltip text has no part of its own,
+ * so the template is expected to bind to it.
  */
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Data;
 using System.Windows.Input;
 
 namespace Selsatia.Sollemex.CustomControls
 {
     /// <summary> SelsatiaDatapointControl </summary>
-    [TemplatePart(Name = "PART_ButtonReset", Type = typeof(SelsatiaButton))]
-    [TemplatePart(Name = "PART_ButtonSelect", Type = typeof(SelsatiaButton))]
-    [TemplatePart(Name = "PART_TextboxDatapoint", Type = typeof(SelsatiaTextBox))]
+    [TemplatePart(Name = SelsatiaDatapointControl.PartButtonReset, Type = typeof(SelsatiaButton))]
+    [TemplatePart(Name = SelsatiaDatapointControl.PartButtonSelect, Type = typeof(SelsatiaButton))]
+    [TemplatePart(Name = SelsatiaDatapointControl.PartTextboxDatapoint, Type = typeof(SelsatiaTextBox))]
     public class SelsatiaDatapointControl : System.Windows.Controls.Control
     {
+        private const string PartButtonReset = "PART_ButtonReset";
+        private const string PartButtonSelect = "PART_ButtonSelect";
+        private const string PartTextboxDatapoint = "PART_TextboxDatapoint";
+
         /// <summary> Reset Command Property </summary>
         public static readonly DependencyProperty ResetCommandProperty =
             DependencyProperty.Register("ResetCommand", typeof(ICommand), typeof(SelsatiaDatapointControl));
@@ -52,7 +59,8 @@
         public ICommand ResetCommand
         {
             // Both commands are registered without metadata, so they stay null until bound, and a
-            // template binding to them then gets no command.
+            // button bound to them, by the template or by OnApplyTemplate, gets no command until
+            // then.
             get { return (ICommand)GetValue(ResetCommandProperty); }
             set { SetValue(ResetCommandProperty, value); }
         }
@@ -63,5 +71,31 @@
             get { return (ICommand)GetValue(SelectCommandProperty); }
             set { SetValue(SelectCommandProperty, value); }
         }
+
+        /// <summary> Binds the named template parts to the properties of this control </summary>
+        public override void OnApplyTemplate()
+        {
+            base.OnApplyTemplate();
+
+            BindPart(PartButtonReset, ButtonBase.CommandProperty, ResetCommandProperty);
+            BindPart(PartButtonSelect, ButtonBase.CommandProperty, SelectCommandProperty);
+            BindPart(PartTextboxDatapoint, System.Windows.Controls.TextBox.TextProperty, DpControlContentProperty);
+        }
+
+        // A local binding outranks values from the template, so a part is only bound while its
+        // property still has the default value source. Parts missing from the template are skipped.
+        private void BindPart(string partName, DependencyProperty partProperty, DependencyProperty sourceProperty)
+        {
+            FrameworkElement part = GetTemplateChild(partName) as FrameworkElement;
+            if (part == null
+                || DependencyPropertyHelper.GetValueSource(part, partProperty).BaseValueSource != BaseValueSource.Default)
+            {
+                return;
+            }
+
+            Binding binding = new Binding { Source = this, Mode = BindingMode.OneWay };
+            binding.Path = new PropertyPath(sourceProperty);
+            part.SetBinding(partProperty, binding);
+        }
     }
 }
